Most 3D annotations come from a single focal plane, yet the group only accepts a separate z value for every vertex. To add a flat polygon, a caller has to build a z array of the right length by hand. For a rectangle or ellipse, the same micrometer value has to be typed four times. This is tedious and easy to get wrong, because nothing checks that the z array length matches the coordinates. The group should accept one shared z value for polygons, polylines, rectangles and ellipses. The existing per-vertex forms must keep working unchanged.

Every shape method in AnnotationGroup3D takes z per vertex. AddRectangle and AddEllipse each take twelve doubles, an x, y and z for each of four points. They pack the xy values into an eight-element coords array and the z values into a four-element zcoords array in the same order. AddClosedPolygon and AddOpenPolygon take a flat xy array and a separate ZCoords array. Their documentation says ZCoords must hold one value per xy pair, but the only check they run is WSIAnnotations.CheckParameterCountByDimension on FlatPixelCoords.Length. ZCoords is passed through to AddAnnotationData exactly as given.

The common case for a scanned slide is an annotation drawn on one focal plane, where every vertex has the same z. Today a caller with a ten-vertex outline at 3.5 µm has to allocate a ten-element array, fill it, and keep its length in step with the xy array. Nothing in these methods catches a mismatch. For a rectangle at 3.5 µm the caller passes TopLeftZ, TopRightZ, BottomRightZ and BottomLeftZ, all 3.5. That is four chances to slip in a typo that quietly tilts the shape.

I want to add a single-plane form next to each of these four methods. Each one takes one Z in micrometers and expands it internally. Points and linear measurements do not need this. A point already has one z, and a measurement line's two endpoints are the shape itself, so giving them separate z values is natural. The four shapes with many vertices are where the repetition hurts.

The code itself suggests another approach: add an optional z-count check to the array methods and leave callers to build the arrays. That checks the length but leaves all the typing in place. Making ZCoords nullable and treating null as "use some default plane" would be worse. There is no default plane to pick, and null is already a value callers can pass today; Annotation3D stores the array as given, so that behaviour must stay as it is. A real overload keyed on a double instead of a double[] keeps the existing contract untouched and makes the flat case explicit.

Overload resolution needs care, because these are public methods with optional trailing parameters. For rectangles and ellipses, the new form takes eight xy doubles and one Z before the Color, nine doubles in all. The existing form takes twelve doubles before the Color. No call can match both, so every existing twelve-double call still binds to the original. For the polygon methods the second parameter changes from double[] to double. A caller passing null for ZCoords still binds to the array overload, because null converts to double[] and not to double. No existing caller could have passed a plain double in that slot, so nothing that compiles today changes meaning.

To avoid copying logic, each new overload delegates to its per-vertex sibling. The rectangle form calls the twelve-double AddRectangle with Z repeated in each z slot, keeping the top-left, top-right, bottom-right, bottom-left order. The ellipse form does the same in major-then-minor order. Label, Note, OnOpticalPaths and Measurements pass through unchanged. Whatever the original does with them, the flat form does too, and any later change to the per-vertex method reaches both.

For the polygons I need a z array with one entry per xy pair. A small private static helper builds it with Enumerable.Repeat(Z, PairCount).ToArray(). System.Linq is already imported for GetAnnotations, so no new using is needed. The pair count is FlatPixelCoords.Length / 2. The overload then calls the array form. That method runs CheckParameterCountByDimension on the xy length before AddAnnotationData, so the new path goes through the same count check.

Odd lengths are the edge case to think through. With seven flat values, integer division gives three pairs, so the helper makes a three-element z array. Then the array overload runs the same xy count check the caller would have hit directly, before anything is added. A null FlatPixelCoords throws NullReferenceException at the Length read in the new overload, before any annotation is created. That matches the existing comment about the array form, where the throw also happens before anything is added. An empty xy array gives an empty z array and goes to the same check.

The helper also matters for aliasing. The comment on the private AddAnnotationData says Annotation3D keeps the z array by reference, so later changes to a caller's array show up in the stored annotation. The single-plane overloads always build a fresh array inside the group, so they avoid that trap. The array overloads keep their current by-reference behaviour, and that comment stays accurate as written.

Two examples. A caller with coordinates { 0, 0, 10, 0, 10, 10 } and a single plane at 2.0 currently writes AddClosedPolygon(coords, new double[] { 2.0, 2.0, 2.0 }, color). With the new form they write AddClosedPolygon(coords, 2.0, color). Internally the helper yields { 2.0, 2.0, 2.0 } and the stored annotation gets the same POLYGON, the same coords and the same z values. For AddRectangle(0, 0, 10, 0, 10, 10, 0, 10, 5.0, color), the original receives TopLeftZ, TopRightZ, BottomRightZ and BottomLeftZ all equal to 5.0, so zcoords is { 5, 5, 5, 5 }. Under the present code the same result needs the twelve-argument call with 5.0 typed four times.

Only new overloads and one private helper are added. No existing signature, default, exception path or graphic type changes, and AddLinearMeasurement and AddPointofInterest are left alone. The XML docs on the new overloads reuse the wording of the originals, with Z described as micrometers and shared by every vertex, so the generated documentation reads consistently.

Tests should check that each flat overload stores the same coordinates and z values as the equivalent per-vertex call: vertex order for rectangles and ellipses, and array length equal to pairs for polygons and polylines. They should confirm that AddOpenPolygon with a single Z still gives POLYLINE and AddClosedPolygon gives POLYGON. They should check that a later mutation of a caller-held array cannot affect a flat-Z annotation. They should show that odd-length xy input still fails the existing count check with nothing added to the group. Finally, they should check that passing null for ZCoords still picks the array overload.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Adds an annotation of graphic type that is RECTANGLE lying on a single focal plane, so all four corners share the same z coordinate. The rectangle must be a closed contour with no other crossing lines.
+        /// </summary>
+        /// <param name="TopLeftX">TopLeftX coordinate.</param>
+        /// <param name="TopLeftY">TopLeftY coordinate.</param>
+        /// <param name="TopRightX">TopRightX coordinate.</param>
+        /// <param name="TopRightY">TopRightY coordinate.</param>
+        /// <param name="BottomRightX">BottomRightX coordinate.</param>
+        /// <param name="BottomRightY">BottomRightY coordinate.</param>
+        /// <param name="BottomLeftX">BottomLeftX coordinate.</param>
+        /// <param name="BottomLeftY">BottomLeftY coordinate.</param>
+        /// <param name="Z">Given in micrometer units. Used for every corner.</param>
+        /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
+        /// <param name="Label">Label attribute value.</param>
+        /// <param name="Note">Note attribute value.</param>
+        public void AddRectangle(double TopLeftX, double TopLeftY, double TopRightX, double TopRightY, double BottomRightX, double BottomRightY, double BottomLeftX, double BottomLeftY, double Z, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null) =>
+            AddRectangle(TopLeftX, TopLeftY, Z, TopRightX, TopRightY, Z, BottomRightX, BottomRightY, Z, BottomLeftX, BottomLeftY, Z, LineColor, Label, Note, OnOpticalPaths, Measurements);
+
+        /// <summary>
         /// Adds an annotation of graphic type that is POLYGON. The polygon must be a closed contour with no other crossing lines.
         /// </summary>
         /// <param name="FlatPixelCoords">The flat array of x_1, y_1 coordinate pairs. Must have an even number of values.</param>
@@ -93,6 +111,17 @@
         }
 
         /// <summary>
+        /// Adds an annotation of graphic type that is POLYGON lying on a single focal plane, so every vertex shares the same z coordinate. The polygon must be a closed contour with no other crossing lines.
+        /// </summary>
+        /// <param name="FlatPixelCoords">The flat array of x_1, y_1 coordinate pairs. Must have an even number of values.</param>
+        /// <param name="Z">Given in micrometer units. Used for every xy pair in <paramref name="FlatPixelCoords"/>.</param>
+        /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
+        /// <param name="Label">Label attribute value.</param>
+        /// <param name="Note">Note attribute value.</param>
+        public void AddClosedPolygon(double[] FlatPixelCoords, double Z, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null) =>
+            AddClosedPolygon(FlatPixelCoords, SingleZPlane(Z, FlatPixelCoords.Length / 2), LineColor, Label, Note, OnOpticalPaths, Measurements);
+
+        /// <summary>
         /// Adds an annotation of graphic type that is POLYLINE. Internal operations are performed to ensure that the starting and ending coordinate become the same point. If you want to create an open polyline, use the <see cref="AddPointofInterest(double, double, double, Color, string, string, string[], Measurement[])"/> method. Lines crossing each other are not allowed.
         /// </summary>
         /// <param name="FlatPixelCoords">The flat array of x_1, y_1 coordinate pairs. Must have an even number of values.</param>
@@ -107,6 +136,17 @@
             WSIAnnotations.CheckParameterCountByDimension(FlatPixelCoords.Length, true);
             AddAnnotationData(GraphicType.POLYLINE, FlatPixelCoords, ZCoords, LineColor, Measurements, OnOpticalPaths);
         }
+
+        /// <summary>
+        /// Adds an annotation of graphic type that is POLYLINE lying on a single focal plane, so every vertex shares the same z coordinate. Otherwise behaves like <see cref="AddOpenPolygon(double[], double[], Color, string, string, string[], Measurement[])"/>.
+        /// </summary>
+        /// <param name="FlatPixelCoords">The flat array of x_1, y_1 coordinate pairs. Must have an even number of values.</param>
+        /// <param name="Z">Given in micrometer units. Used for every xy pair in <paramref name="FlatPixelCoords"/>.</param>
+        /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
+        /// <param name="Label">Label attribute value.</param>
+        /// <param name="Note">Note attribute value.</param>
+        public void AddOpenPolygon(double[] FlatPixelCoords, double Z, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null) =>
+            AddOpenPolygon(FlatPixelCoords, SingleZPlane(Z, FlatPixelCoords.Length / 2), LineColor, Label, Note, OnOpticalPaths, Measurements);
 
         /// <summary>
         /// Adds an annotation of graphic type that is POLYLINE and implements a line for measurement purposes. Unlike for the <see cref="AddOpenPolygon(double[], double[], Color, string, string, string[], Measurement[])"/> method, the start and end coordinate do not need to coincide.
@@ -159,6 +199,24 @@
         }
 
         /// <summary>
+        /// Adds an annotation of graphic type that is ELLIPSE lying on a single focal plane, so all four axis endpoints share the same z coordinate.
+        /// </summary>
+        /// <param name="MajorX1">MajorX1 coordinate.</param>
+        /// <param name="MajorY1">MajorY1 coordinate.</param>
+        /// <param name="MajorX2">MajorX2 coordinate.</param>
+        /// <param name="MajorY2">MajorY2 coordinate.</param>
+        /// <param name="MinorX1">MinorX1 coordinate.</param>
+        /// <param name="MinorY1">MinorY1 coordinate.</param>
+        /// <param name="MinorX2">MinorX2 coordinate.</param>
+        /// <param name="MinorY2">MinorY2 coordinate.</param>
+        /// <param name="Z">Given in micrometer units. Used for every axis endpoint.</param>
+        /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
+        /// <param name="Label">Label attribute value.</param>
+        /// <param name="Note">Note attribute value.</param>
+        public void AddEllipse(double MajorX1, double MajorY1, double MajorX2, double MajorY2, double MinorX1, double MinorY1, double MinorX2, double MinorY2, double Z, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null) =>
+            AddEllipse(MajorX1, MajorY1, Z, MajorX2, MajorY2, Z, MinorX1, MinorY1, Z, MinorX2, MinorY2, Z, LineColor, Label, Note, OnOpticalPaths, Measurements);
+
+        /// <summary>
         /// Returns a new array on each call. Elements added through this class are always
         /// Annotation3D. Cast throws InvalidCastException if the group holds an element of any
         /// other type.
@@ -174,6 +232,12 @@
         /// </summary>
         private void AddAnnotationData(GraphicType GraphicType, double[] FlatCoords, double[] ZMicrometerCoords, Color LineColor, Measurement[] Measurements = null, string[] OnOpticalPaths = null) =>
             AddAnnotationData(new Annotation3D(GraphicType, FlatCoords, ZMicrometerCoords, LineColor, Measurements, OnOpticalPaths));
+
+        /// <summary>
+        /// Builds a fresh z array holding the same micrometer value once per xy pair. Because the
+        /// array is created here, no caller holds a reference to it.
+        /// </summary>
+        private static double[] SingleZPlane(double Z, int PairCount) => Enumerable.Repeat(Z, PairCount).ToArray();
     }
 
 }
